Once the master output clips, the saturation light stays on until a project is loaded, so nobody can tell whether lowering the volume cured it. The mixer should offer the panel a bindable action that turns the light off and restarts the master's held peaks on request. Current levels must not jump, a later clip must light it again, and loading must behave as today.

In Tick the master peaks l and r go through Misuratore.Satura, and a single hit on either side sets Saturato to true. Nothing there ever sets it back, which is deliberate: a clip is short and the light has to outlast it. The only release I have in these lines is in Carica, which puts the levels, the held peaks and the light back to their starting state. So after one clip the light stops carrying information: if I pull the fader down and play the passage again, it is lit whether or not the passage still clips.

I want to keep the latch and add a manual release, as hardware meters do. Letting the light expire after some number of ticks would need no button, but it would defeat the latch, because a clip that happens while the user looks elsewhere would vanish. The held peaks belong to the same gesture: someone clearing the light wants to see how high the next pass goes, and an old mark would confuse that. I therefore clear TenutaL, TenutaR and Saturato together and leave LivelloL and LivelloR alone, since those show the present signal. Carica already needs the same three resets, so it can call the same method after setting its levels, and the two paths cannot drift apart.

I expose it as a relay command, so that the view can bind a click to it directly. The attribute lives in CommunityToolkit.Mvvm.Input, next to the ComponentModel namespace already imported, so it costs one using line. The method itself stays public for anyone who prefers a plain call. A control in the panel still has to be bound to the command; until then the user sees no difference.

Take LivelloL at -20, TenutaL at -3 and Saturato true. Today, with peaks that no longer saturate, every further Tick leaves Saturato true, and only loading a project clears it. With the action, TenutaL goes to the -60 floor, Saturato becomes false and LivelloL is still -20; the next Tick passes the floor and the current level to Misuratore.Tieni, which probably lifts the mark straight to that level. If instead l or r saturates on that next Tick, the light comes back on at once. That is right even for a clip that falls just before the click but has not been read yet, because it has never been shown. I leave the hold counters as they are, since Carica does not reset them either.

A test should raise the light and the held peaks, run the action, and check that the light is off, both held peaks are at Misuratore.Minimo and both levels are unchanged. A second should clip again afterwards and expect the light back. A third should load a project and find levels, held peaks and light all reset, as now. The comment in Tick saying that only a load turns the light off becomes false, so it has to mention the manual release too.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SELVIMEX.Core.Audio;
 using SELVIMEX.Core.Progetti;
 using SELVIMEX.Core.I18n;
@@ -57,8 +58,8 @@
 
         // -60 dB is the meters' floor; a new project starts with empty meters and the clip light
         // off.
-        LivelloL = LivelloR = TenutaL = TenutaR = Misuratore.Minimo;
-        Saturato = false;
+        LivelloL = LivelloR = Misuratore.Minimo;
+        AzzeraPicchi();
         // An empty name tells bindings that every property changed, so Vuoto, MasterDb and
         // TestoMaster all refresh.
         OnPropertyChanged(string.Empty);
@@ -132,9 +133,25 @@
         // Un solo picco saturo basta: la spia resta accesa.
         if (Misuratore.Satura(l) || Misuratore.Satura(r))
         {
-            // Only ever set to true here; the light goes off again only when a project is loaded.
+            // Only ever set to true here; the light goes off again when the user clears it or when
+            // a project is loaded.
             Saturato = true;
         }
+    }
+
+    /// <summary>
+    /// Spegne la spia di saturazione e fa ripartire i picchi tenuti del volume generale,
+    /// senza toccare i livelli del momento.
+    /// </summary>
+    [RelayCommand]
+    public void AzzeraPicchi()
+    {
+        // The held peaks restart from the floor; the next tick measures them again from the
+        // current levels.
+        TenutaL = TenutaR = Misuratore.Minimo;
+
+        // A peak that saturates after this lights it again at the next tick.
+        Saturato = false;
     }
 
     /// <summary>La lingua è cambiata: ciascuna striscia riscrive le sue scritte.</summary>
